Arena setting results (info, tab, apply, return, item, stat and random) reach only the handlers attached at the moment they are raised. A result that arrives while a setting screen is still being built or swapped is silently lost. Callers should be able to hold these seven events for a while. When the last hold ends, everything raised meanwhile should arrive in its original order, with the values it was raised with, at whatever handlers are attached by then. Holds may overlap, and a release without a hold does nothing. Callers that never hold must see no difference, and the other arena events stay immediate.

Each of the seven arena setting actions has the same shape today. It checks whether its event has any subscriber, invokes the event if so, and otherwise returns. The null check keeps an unobserved raise from throwing, but it also means that a raise nobody listens to leaves no trace. The sender cannot tell that it was dropped, and a handler attached a moment later cannot find out that it missed something.

That matters because the two sides run on different clocks. NetReciveColosseum calls OnArenaSettingApplyAction with OwnerHeroID when a reply is processed, while ArenaSettingStat attaches tabEvent and statApply on its own schedule. Nothing in the action methods ties the two together. If the reply is handled first, the screen probably keeps showing the old state until something else refreshes it.

A concrete case: no handler is attached and OnArenaSettingApplyAction(1042) is called. Under the present lines OnArenaSettingApplyEvent is null, the body is skipped and 1042 is gone. If statApply is attached right afterwards, it is never called for that hero. With the new lines, a caller that takes a hold first gets the raise queued. It attaches statApply, releases, and statApply runs once with 1042.

I consider remembering the last value of each event and replaying it to every new subscriber. That would change what += means for every existing screen: a screen opened an hour later would receive a stale apply result it never asked for. It would also keep only one value per event and lose the order between, say, a return and an apply. An explicit hold leaves existing callers alone and keeps the whole sequence.

I limit the hold to the setting events because they describe one editing flow, where several results belong together and their order carries meaning. Battle and purchase notifications have no such relation to a setting screen, and delaying them because that screen is being rebuilt would be a surprise.

The central piece is RaiseSettingEvent, which takes the raise as an Action. When nothing is held it runs the Action at once, so the handlers are still called synchronously inside the action method, and an exception from one of them still reaches the caller. When a hold is active it puts the Action in a queue. The subscriber check sits inside the Action, so it is evaluated at delivery. That is what lets a handler attached during the hold receive the result, and it also means that a screen which detached during the hold is not called.

A single flag would be simpler than a counter, but two screens can overlap during a swap, one still closing while the next one is built. With a flag, the first release would open the gate while the second screen is still attaching. With a count, two holds and one release leave one hold standing, and delivery starts only at the second release. A release at zero returns without doing anything, so the count cannot go negative and a stray call cannot cancel a later hold.

Order during delivery needs care. Suppose a tab result and then an apply result are waiting, and the tab handler itself raises an item event. If that item event ran at once, it would overtake the older apply. IsSettingRaiseHeld therefore also answers true while the queue is not empty, so the item event goes behind the apply. When the last waiting raise is running, the queue is already empty and a nested raise runs immediately, just as a nested raise does now.

Exceptions are the other delicate point. Each waiting raise was a separate call, so a throwing handler in one of them should not swallow the rest. DeliverHeldSettingRaises takes one entry, runs it in a try block and continues with the remaining entries in the finally block. The exception reaches whoever releases; if two entries throw, the later exception replaces the earlier one. This also guarantees that nothing is left in the queue without a hold, which the ordering rule relies on. The recursion goes one level deep per waiting entry, which is fine for the handful of replies a screen swap can collect.

A handler may also take a hold while delivery is running. The next step then sees a positive count and stops, and the rest waits for the matching release. If the handler releases again before returning, the remaining entries are delivered from within that handler, still in arrival order.

The stat event carries an int array, and that is the one payload that can change between raise and delivery. Suppose a sender raises hero 1042 with the list 3, 1, 0 and then reuses the array by zeroing it. An immediate raise today hands the handlers 3, 1, 0 before the sender can touch it. A queued raise holding only the reference would deliver 0, 0, 0. So the list is cloned when the raise is going to wait, with null passed through as null. When nothing is held, handlers receive the very array the caller passed, as they do now. The other payloads are int and double values, which the lambdas keep safely.

The public signatures of the seven action methods and the events themselves stay as they are, so the existing subscriptions and the network code compile and behave as before as long as nobody takes a hold. The visible cost for them is a small delegate allocation per raise, which is negligible at the rate of server replies. The file needs System for Action and System.Collections.Generic for Queue, and neither clashes with a type these methods use.

The main risk is a caller that holds and forgets to release, since the screens share one dispatcher and setting results would pile up for all of them. The comment on the hold method therefore says that each hold needs its own release. I add no timeout, because it would deliver at an arbitrary moment and bring back the very race this is meant to remove. There is no locking either; raises and screens probably run on Unity's main thread, which still has to be checked for the network path.

A test should pin down that an apply raised with no handler under a hold reaches a handler attached before the release, exactly once and with its value. It should also check that a tab followed by an apply arrives in that order, that two holds need two releases, and that an extra release leaves the next hold effective. For the stat event, it should change the source array during a hold and expect the old values, and without a hold expect the same array instance. A last case should let the first waiting handler throw and check that the second still runs and the exception reaches the releasing caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Model.UserData.vo;
 namespace EventDispatcher
@@ -121,22 +123,92 @@
             }
         }
 
+        //  number of holds on the arena setting events that are not released yet.
+        private int settingHoldCount;
+
+        //  arena setting raises waiting for the last release, oldest first.
+        private readonly Queue<Action> heldSettingRaises = new Queue<Action>();
+
+        /// <summary>
+        /// Keeps back the OnArenaSetting events raised from now on. Each call needs its own
+        /// ReleaseArenaSettingEvents call. The other arena events are not affected.
+        /// </summary>
+        public void HoldArenaSettingEvents()
+        {
+            settingHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the waiting raises are delivered in order to
+        /// the handlers attached by then. Does nothing when no hold is active.
+        /// </summary>
+        public void ReleaseArenaSettingEvents()
+        {
+            if( settingHoldCount == 0 )
+            {
+                return;
+            }
+            settingHoldCount--;
+            DeliverHeldSettingRaises();
+        }
+
+        private bool IsSettingRaiseHeld()
+        {
+            // Raises still waiting during a delivery are older, so a new one goes behind them.
+            return settingHoldCount > 0 || heldSettingRaises.Count > 0;
+        }
+
+        private void RaiseSettingEvent(Action raise)
+        {
+            if( IsSettingRaiseHeld() )
+            {
+                heldSettingRaises.Enqueue(raise);
+                return;
+            }
+            raise();
+        }
+
+        private void DeliverHeldSettingRaises()
+        {
+            // A handler may take a new hold during delivery; the rest then waits for its release.
+            if( settingHoldCount > 0 || heldSettingRaises.Count == 0 )
+            {
+                return;
+            }
+            Action raise = heldSettingRaises.Dequeue();
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                // A handler that throws must not cost the later raises their delivery.
+                DeliverHeldSettingRaises();
+            }
+        }
+
         //  event action when collecting arena battle setting information.
         public void OnArenaSettingInfoAction()
         {
-            if( OnArenaSettingInfoEvent != null ) 
-            {
-                OnArenaSettingInfoEvent();
-            }
+            RaiseSettingEvent( () =>
+            {
+                if( OnArenaSettingInfoEvent != null )
+                {
+                    OnArenaSettingInfoEvent();
+                }
+            } );
         }
 
         //  event action when receiving hero tab information setting on arena battle.
         public void OnArenaSettingTabAction(int heroid)
         {
-            if( OnArenaSettingTabEvent != null ) 
-            {
-                OnArenaSettingTabEvent(heroid);
-            }
+            RaiseSettingEvent( () =>
+            {
+                if( OnArenaSettingTabEvent != null )
+                {
+                    OnArenaSettingTabEvent(heroid);
+                }
+            } );
         }
 
         //  event action upon receipt of arena battle settings.
@@ -144,48 +216,70 @@
         {
             // heroid is a double here but an int in OnArenaSettingTabAction. A double holds whole
             // numbers exactly only up to 2^53, which is 9,007,199,254,740,992.
-            if( OnArenaSettingApplyEvent != null ) 
-            {
-                OnArenaSettingApplyEvent(heroid);
-            }
+            RaiseSettingEvent( () =>
+            {
+                if( OnArenaSettingApplyEvent != null )
+                {
+                    OnArenaSettingApplyEvent(heroid);
+                }
+            } );
         }
 
         //  Event action upon receipt of return setting for arena battle.
         public void OnArenaSettingReturnAction(double ownercolosseumheroid)
         {
-            if( OnArenaSettingReturnEvent != null ) 
-            {
-                OnArenaSettingReturnEvent(ownercolosseumheroid);
-            }
+            RaiseSettingEvent( () =>
+            {
+                if( OnArenaSettingReturnEvent != null )
+                {
+                    OnArenaSettingReturnEvent(ownercolosseumheroid);
+                }
+            } );
         }
 
         //  event action for receiving item equipment information for arena battle settings.
         public void OnArenaSettingItemAction(int itemid)
         {
-            if( OnArenaSettingItemEvent != null ) 
-            {
-                OnArenaSettingItemEvent(itemid);
-            }
+            RaiseSettingEvent( () =>
+            {
+                if( OnArenaSettingItemEvent != null )
+                {
+                    OnArenaSettingItemEvent(itemid);
+                }
+            } );
         }
 
         //  Event action upon receipt of status-up information for arena battle settings.
         public void OnArenaSettingStatAction(double heroid, int[] statlist)
         {
-            if( OnArenaSettingStatEvent != null ) 
-            {
-                OnArenaSettingStatEvent(heroid, statlist);
-            }
+            // A held raise is delivered later, so it takes a copy that the caller cannot change
+            // in the meantime. An immediate raise passes on the caller's own array.
+            int[] raisedlist = statlist;
+            if( statlist != null && IsSettingRaiseHeld() )
+            {
+                raisedlist = (int[])statlist.Clone();
+            }
+            RaiseSettingEvent( () =>
+            {
+                if( OnArenaSettingStatEvent != null )
+                {
+                    OnArenaSettingStatEvent(heroid, raisedlist);
+                }
+            } );
         }
 
         //  event action for receiving stat randomization information for arena battle setting.
         public void OnArenaSettingRandomAction(double heroid)
         {
-            if( OnArenaSettingRandomEvent != null ) 
-            {
-                // A handler that subscribes or unsubscribes while this runs affects only later
-                // raises, because the delegate being invoked does not change.
-                OnArenaSettingRandomEvent( heroid );
-            }
+            RaiseSettingEvent( () =>
+            {
+                if( OnArenaSettingRandomEvent != null )
+                {
+                    // A handler that subscribes or unsubscribes while this runs affects only later
+                    // raises, because the delegate being invoked does not change.
+                    OnArenaSettingRandomEvent( heroid );
+                }
+            } );
         }
 
         //  Event action when receiving arena battle information.
